Tilt control passes every raw accelerometer reading straight to the player. Sensor jitter while the device is held level therefore reaches the player, and a sudden shake moves the tilt in a single frame. There should be two optional settings, adjustable per scene: one that treats small readings around level as no tilt, without a jump once the reading leaves that range, and one that limits how fast the tilt can change over time. Both should apply to scroll wheel tilt as well, so they can be tried without a device. Both must be off by default, leaving today's tilt exactly as it is.

Tilt has two sources here and neither is conditioned. Update hands Input.acceleration.x directly to _tiltCommand every frame, and the mouse path adds the scroll wheel axis to _tiltAmount, clamps that to the range from -1 to 1, and sends it. The accelerometer is the troublesome one: a hand holding a device level never gives a steady zero, so small wobbles become small tilts, and a knock becomes a large tilt at once. What PlayerController.Tilt does with its tiltFactor still has to be checked, but any smoothing there would not remove the need to decide at the input side what counts as level.

I want two separate settings because there are two separate problems. A dead zone removes jitter around level but does nothing about a jolt. A limit on the rate of change softens a jolt but still lets slow wobble through. Folding both into one smoothing factor would leave whoever tunes the game trading one against the other. As public fields on the component they can be set per scene in the inspector, and since the scene setup simply adds GameInput as a component, it gets the defaults, which have to mean off.

For the dead zone I subtract the reading clamped to plus or minus the zone from the reading itself. Inside the zone that gives zero, and outside it the remainder grows smoothly from zero. Simply zeroing small readings would be shorter, but the tilt would then leap from zero to the zone's width at the edge, which is a new kind of jitter for a hand hovering there. The price is that the strongest tilt shrinks by the zone's width: with a zone of 0.05, a wheel value of 1 is sent as 0.95. That is acceptable for a small zone, and the comment on the setting should say so.

For the rate limit I need to remember what was last sent. _tiltAmount cannot serve, because it is the wheel's running total; overwriting it with a limited value would lose scroll input. The neighbouring _tiltTarget is a private zero that neither tilt source touches, so its place can go to a field holding the last sent value. Each call then clamps the target to within one step of that value, the step being the rate multiplied by Time.deltaTime. Counting per second rather than per frame keeps the feel the same at different frame rates.

Some figures make the difference concrete. With a dead zone of 0.05, a reading of 0.03 is sent as 0.03 today and becomes 0, while 0.25 becomes 0.2. With no dead zone, a rate of 4 per second and frames of 0.02 seconds, a jump from level to 0.3 arrives today as 0.3 in one frame; with the limit it arrives as 0.08, 0.16, 0.24 and then 0.3.

Both sources should go through one shared method, so that the wheel behaves like the sensor when someone tunes without a device. The wheel total stays as it is, and only the value that leaves is shaped. If something runs the mouse path in the same frame as Update, the two would pull the last sent value in turn while the limit is on; that is probably not a useful setup, and with the limit off each still sends its own value.

Zero or a negative number should switch either setting off, which also avoids clamping with reversed bounds. With both off, the target is the reading itself and it is sent untouched, so players see no change. When Time.deltaTime is zero, as in a paused game, a limited tilt holds its last value, which seems right to me. The last sent value starts at zero, so with the limit on a scene begins level and eases towards the first reading.

A test should pin the defaults first: the sent value equals the reading, including readings beyond 1, since the accelerometer value is not clamped. Then it should check zero on both sides of the dead zone, continuity just past its edge with the sign kept, and a limited approach that lands exactly on the target without overshooting. Finally, a wheel case should confirm that the total keeps building while the sent value lags behind it.

@@ -4,7 +4,8 @@
  * of each in Start. Keys fire when pressed down. Swipes go through ProcessSwipe, which remembers
  * where the press began and, once the pointer has moved far enough, fires at most one swipe per
  * press. Tilt is sent every frame from the accelerometer, or in the mouse path from the built-up
- * scroll wheel value.
+ * scroll wheel value. Both sources pass through SendTilt, which can ignore small readings around
+ * level and limit how fast the tilt changes. Both settings are off by default.
  */
 using UnityEngine;
 
@@ -63,7 +64,17 @@
 {
 	// swipe section
 	float _tiltAmount = 0;
-	float _tiltTarget = 0;
+	// The value last passed to the tilt command. The rate limit works from here.
+	float _tiltSent = 0;
+
+	// Tilt readings up to this far from zero count as level. Larger readings are moved towards
+	// zero by the same amount, so the tilt does not jump at the edge, but the strongest tilt
+	// becomes that much weaker. Zero or less turns this off.
+	public float m_TiltDeadZone = 0;
+
+	// The most the tilt may change per second. Zero or less sends every reading at once.
+	public float m_TiltMaxRate = 0;
+
 	float m_SwipeMinDist = 40;
 	
 	InputCommand _leftCommand;
@@ -106,7 +117,7 @@
 		CheckKeyboardInput();
 
 		// Sent every frame, even when the value has not changed.
-		_tiltCommand.Execute(Input.acceleration.x);
+		SendTilt(Input.acceleration.x);
 	}
 
 	public void CheckKeyboardInput()
@@ -179,7 +190,33 @@
 		// use mouse wheel for tilting
 		_tiltAmount += Input.GetAxis("Mouse ScrollWheel");
 		_tiltAmount = Mathf.Clamp(_tiltAmount, -1, 1);
-		_tiltCommand.Execute(_tiltAmount);
+		SendTilt(_tiltAmount);
+	}
+
+	/// <summary>
+	/// Applies the dead zone and the rate limit to a tilt reading and sends the result. With both
+	/// settings off the reading is sent as it is.
+	/// </summary>
+	private void SendTilt(float reading)
+	{
+		float target = reading;
+		if(m_TiltDeadZone > 0)
+		{
+			// Zero inside the dead zone, and growing from zero outside it.
+			target = reading - Mathf.Clamp(reading, -m_TiltDeadZone, m_TiltDeadZone);
+		}
+
+		if(m_TiltMaxRate > 0)
+		{
+			float maxStep = m_TiltMaxRate * Time.deltaTime;
+			_tiltSent = Mathf.Clamp(target, _tiltSent - maxStep, _tiltSent + maxStep);
+		}
+		else
+		{
+			_tiltSent = target;
+		}
+
+		_tiltCommand.Execute(_tiltSent);
 	}
 
 	protected void ProcessSwipe(SwipeState state, Vector3 position)
